Copying view data into the Gantt export settings model announces each value before the next one is in place. A listener reacting to the ExpandAllActivities change can still read the previous IetfLanguageTag and FurtherSettings, and so act on a combination that never existed in the data. A copy should become visible only as a whole: all three values are in place, validation has run once, and only then is each changed value announced, in today's order. If the nested settings cannot be obtained, the outer values should stay as they were. Setting a single property must behave as it does now.

CopyFromViewData takes the three values from the data object and assigns them through the public properties, one after another: ExpandAllActivities, then IetfLanguageTag, then FurtherSettings. Each of those setters is a complete little transaction. It compares, stores, calls Validate and fires its own notification before returning. That is right for somebody changing one property, but a copy is a change of up to three values at once, and the setters know nothing about the ones still waiting.

The consequence is that the model goes through states that neither the old settings nor the incoming data describe. Suppose it holds false, "de-DE" and no nested model, and the data carries true, "en-US" and no nested data. Under the present lines the ExpandAllActivities notification fires while IetfLanguageTag still reads "de-DE". A listener that takes both values at that moment gets true with "de-DE". Only the second notification brings "en-US".

Validation has the same problem. With both of those values changing, Validate runs twice, and the first run looks at the mixed pair. If the nested model changes too, it runs three times. A rule that relates the language tag to the nested settings would be judged against values that are about to be replaced. I do not need such a rule to exist today to see that the order is wrong: validating a half-copied model answers a question nobody asks.

What I want is three clear phases for a copy: put everything in place, validate once, then announce. I put those phases into one private method, ApplySettings, which takes all three values. It first works out which of them differ from the fields, returns if none does, stores them, parents a new nested model, calls Validate, and finally fires a notification for each value that differed.

With the same example, the new lines store true and "en-US" before anything is said. Validate runs once on that pair. The ExpandAllActivities notification fires next, and a listener reading IetfLanguageTag there already gets "en-US". The IetfLanguageTag notification follows. FurtherSettings was null and stays null, so it is not announced. The number and order of notifications match what happens now; only what a listener can read during the first one is different.

A second case shows what must not move. If the model holds true and "en-US", and the data differs only in carrying "fr-FR", the present lines skip the first setter, validate once and fire IetfLanguageTag once. ApplySettings finds only the tag changed, validates once and fires once. If the data matches entirely and the nested model is the same instance, both versions store, validate and announce nothing, the present one because each setter compares first and the new one thanks to the early return.

I also considered leaving the setters alone and writing the fields directly in CopyFromViewData. That would work, but the comparison, the parenting and the property names would then live in two places, and they could drift apart. A flag that suppresses notifications while a copy runs is another way, yet it adds state that has to be reset if something throws, and the suppressed names would have to be collected anyway. Comparing up front and firing at the end needs no lasting state.

So the setters go through the same method. The ExpandAllActivities setter passes its new value together with the current _ietfLanguageTag and _furtherSettings, and the other two do the equivalent. The two fields passed back unchanged compare equal, so they neither trigger nor fire anything. Assigning an equal value still does nothing, and assigning a different one still stores, validates and fires exactly one notification. The unused oldValue locals in two of the setters disappear along the way.

Parenting needs care because it sits between storing and validating today. The FurtherSettings setter calls SetParentViewModel only when the reference changes and the new one is not null. ApplySettings keeps both conditions and does the call before Validate, so validation and listeners still meet a nested model that already belongs to this one. Assigning null still clears the reference and parents nothing, which is what the summary on the property promises.

The nested model has to be obtained before ApplySettings is called, and I do that in a local at the top of the copy. ViewModelFactory.GetOrCreate keeps the same arguments, so how it finds or creates the instance is not affected. The benefit of the order shows when that call throws. At present the flag and the tag have already been replaced and announced by then, leaving a half-copied model. Afterwards the outer three values are all still the old ones.

That order has one side effect I accept. GetOrCreate probably refreshes an existing nested model from its data, and that model may then notify its own listeners while the outer model still holds its old flag and tag. Today those two are updated earlier. Storing the outer values first would bring back the half-copied state on failure, so I prefer an outer model that is either wholly old or wholly new. Whether any listener of the nested model looks up to its parent still has to be checked.

Re-entrancy is the other edge. If a listener reacts to the ExpandAllActivities notification by assigning IetfLanguageTag, the copy currently overwrites that assignment a moment later. With the new order the data is already in place, so the listener's value stays. If the tag was also part of the copy, its notification still fires afterwards, and a reader then gets the current value. One redundant notification is harmless, and keeping a reaction that came after the data seems the more sensible result.

For callers the public surface stays the same. The export commands create this model with its parameterless constructor and hand it to a dialog's GanttViewSettings, and the project plan view model stores a child cast to this type; none of that needs to change. The comment at the head of the class has to mention the copy, since describing only the setters would no longer tell the whole story, and the remark about clearing FurtherSettings through the setter must go, because the copy no longer uses it.

A test should subscribe to the change notifications, copy data that differs in the flag and the tag, and read both properties inside the first handler, expecting the new pair. It should also pin the order of the names, silence when the same data is copied again, and one notification for a copy that changes only the tag. For the nested part, I would check that it is already readable during the first notification, and that null nested data clears it. Single assignments deserve one case per property, so that the shared path cannot start announcing its neighbours.

@@ -2,8 +2,10 @@
  * Holds the Gantt part of the project plan export, an expand-all flag, a language tag and an
  * optional nested GanttViewSettingsModel, and syncs them with
  * ProjectPlanExportGanttViewSettingsData. Each setter runs Validate and then fires its own change
- * notification. The nested model is made a child of this one, whether it arrives through the
- * property, the framework's AddChild or a copy from view data.
+ * notification. A copy from view data puts all three values in place first, then runs Validate
+ * once and fires one notification for each value that changed. The nested model is made a child of
+ * this one, whether it arrives through the property, the framework's AddChild or a copy from view
+ * data.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -32,13 +34,7 @@
 			}
 			set
 			{
-				if (_expandAllActivities != value)
-				{
-					var oldValue = _expandAllActivities;
-					_expandAllActivities = value;
-					Validate();
-					FirePropertyChanged("ExpandAllActivities");
-				}
+				ApplySettings(value, _ietfLanguageTag, _furtherSettings);
 			}
 		}
 
@@ -50,13 +46,7 @@
 			}
 			set
 			{
-				if (_ietfLanguageTag != value)
-				{
-					var oldValue = _ietfLanguageTag;
-					_ietfLanguageTag = value;
-					Validate();
-					FirePropertyChanged("IetfLanguageTag");
-				}
+				ApplySettings(_expandAllActivities, value, _furtherSettings);
 			}
 		}
 
@@ -72,16 +62,7 @@
 			}
 			set
 			{
-				if (_furtherSettings != value)
-				{
-					_furtherSettings = value;
-					if (_furtherSettings != null)
-					{
-						_furtherSettings.SetParentViewModel(this);
-					}
-					Validate();
-					FirePropertyChanged("FurtherSettings");
-				}
+				ApplySettings(_expandAllActivities, _ietfLanguageTag, value);
 			}
 		}
 		#endregion
@@ -115,6 +96,50 @@
 		{
 			string validationError = null;
 			SetValidationError("FurtherSettings", validationError);
+		}
+		#endregion
+
+		#region Applying values
+		/// <summary>
+		/// Puts all three values in place before anyone hears about them: the fields are stored and a
+		/// new nested model is parented, then Validate runs once, then one notification is fired for
+		/// each value that differs from the one held before. If nothing differs, nothing happens.
+		/// </summary>
+		private void ApplySettings(bool expandAllActivities, string ietfLanguageTag, GanttViewSettingsModel furtherSettings)
+		{
+			var expandAllActivitiesChanged = _expandAllActivities != expandAllActivities;
+			var ietfLanguageTagChanged = _ietfLanguageTag != ietfLanguageTag;
+			var furtherSettingsChanged = _furtherSettings != furtherSettings;
+
+			if (!expandAllActivitiesChanged && !ietfLanguageTagChanged && !furtherSettingsChanged)
+			{
+				return;
+			}
+
+			_expandAllActivities = expandAllActivities;
+			_ietfLanguageTag = ietfLanguageTag;
+			_furtherSettings = furtherSettings;
+			if (furtherSettingsChanged && _furtherSettings != null)
+			{
+				_furtherSettings.SetParentViewModel(this);
+			}
+
+			Validate();
+
+			// Listeners may read any of the properties, so the first notification has to wait until
+			// all of them hold their new values.
+			if (expandAllActivitiesChanged)
+			{
+				FirePropertyChanged("ExpandAllActivities");
+			}
+			if (ietfLanguageTagChanged)
+			{
+				FirePropertyChanged("IetfLanguageTag");
+			}
+			if (furtherSettingsChanged)
+			{
+				FirePropertyChanged("FurtherSettings");
+			}
 		}
 		#endregion
 
@@ -147,11 +172,15 @@
 		{
 			var data = (ProjectPlanExportGanttViewSettingsData) viewData;
 			
-			ExpandAllActivities = data.ExpandAllActivities;
-			IetfLanguageTag = data.IetfLanguageTag;
-			// ViewModelFactory.GetOrCreate supplies the nested model for the given data. A null
-			// nested data entry clears FurtherSettings through the setter.
-			FurtherSettings =  data.FurtherSettings != null ? ViewModelFactory.GetOrCreate<GanttViewSettingsModel>(this, data.FurtherSettings) : null;
+			// ViewModelFactory.GetOrCreate supplies the nested model for the given data. It is
+			// obtained before anything is stored, so a failure here leaves the present values of
+			// this model untouched. A null nested data entry clears FurtherSettings.
+			var furtherSettings = data.FurtherSettings != null
+				? ViewModelFactory.GetOrCreate<GanttViewSettingsModel>(this, data.FurtherSettings)
+				: null;
+
+			// Applied together, so that no listener sees a mix of old and new values.
+			ApplySettings(data.ExpandAllActivities, data.IetfLanguageTag, furtherSettings);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
